The status choices are defined only for raw values whose six lower bits are clear: 128, 192, 64 and 0. A status byte that also has a lower bit set, such as 0xD0, equals none of them, although its two top bits plainly say Good. Code holding such a byte must do its own masking and must also know the display order by heart. Please let callers pass a raw status byte and get back both the matching status and its position in the list. The existing list, its order and its values must stay as they are.

The comment above DVStatus_ENUM8_List already states the rule that matters: every value lies in the two top bits. Good is 0x80 together with 0x40, Manual/Fixed is 0x80 alone, Poor accuracy is 0x40 alone and Bad is neither. That makes the status a two-bit field inside an 8-bit value. The class, however, only offers whole values, through the enum and through GetList, and nothing in it turns an arbitrary byte into one of the four statuses.

The gap shows as soon as one of the lower six bits is set. Take 0xD0, which is 208. Cast straight to DVStatus_ENUM8_List it gives an enum value with no name, and compared with 192 it is simply unequal, so a caller finds no status for it. With the mask applied, 208 & 0xC0 is 192, which is DVStatus_DvGood. Likewise 0x30, which is 48, matches nothing today, while its masked value is 0 and therefore Bad. Whether a given device really sets those lower bits still has to be checked, but the type is described as an 8-bit status and only two of the bits are spoken for.

I want two answers from one byte, so I add two small static methods. GetStatus masks the byte and returns the enum member, and GetListIndex returns the slot that status has in the list. For 0xD0 they give DVStatus_DvGood and 1; for 0x30 they give DVStatus_Bad and 3. They are static because neither depends on any instance state, and a caller that only wants to classify a byte should not have to create a provider and build a list first.

The position needs its own mapping because it cannot be computed from the enum. The slots follow the declaration order, Manual/Fixed, Good, Poor accuracy, Bad, which the comment in GetList says is not numeric order. Enum.GetValues would return the members sorted by value, putting Bad first, so an index taken from it would be wrong without any error. A plain switch over the enum members says what is meant and is easy to compare with the list.

The other route would be to build the list and search it for the masked value. That would allocate an array, four items and their localized labels just to find a number between 0 and 3, and it would rest on members of the item type that this class does not otherwise use. The price of the switch is that the order now stands in two places. I accept that for four entries, and I extend the comment in GetList so that anyone who reorders the slots is told to change GetListIndex as well.

The parameter is a byte, which fits the 8-bit status and leaves no question about higher bits. Combining it with the UInt32 mask yields a UInt32, the enum's own underlying type, so the cast loses nothing. After masking only 0, 64, 128 and 192 can remain, which means every possible byte has an answer and no exception or "not found" result is needed. The default branch of the switch is therefore reached only by Bad, and a short comment there says so.

For existing callers nothing moves. GetList keeps its signature and the slots it fills, the enum members keep their names and values, and the mask is private so it does not become something others depend on. The comment at the top and the one on the enum both describe what the class offers, so each gets a sentence about the lower bits or the new lookup.

A test should first pin the four exact values: 128 gives position 0, 192 gives 1, 64 gives 2 and 0 gives 3. Then it should set all six lower bits for each status, so 0xBF, 0xFF, 0x7F and 0x3F must give the same four positions in turn. It is also worth comparing GetListIndex with the order of the list that GetList returns, since that is an agreement the compiler cannot check.

@@ -2,6 +2,8 @@
  * Supplies the four display choices for an 8-bit status enumeration, each pairing a list position,
  * a raw status value and a localized label. The nested enum names the same raw values, and GetList
  * builds a new list of them on every call, in the order Manual/Fixed, Good, Poor accuracy, Bad.
+ * GetStatus and GetListIndex map any raw status byte to its enum member and to its list position,
+ * looking only at the two top bits.
  */
 using System;
 using BrinoLin.Extension.EDDDataTypes.List;
@@ -16,6 +18,8 @@
        /// <summary>
        /// All values fall within the two top bits, for example Good 192 is 0x80 | 0x40,
        /// Manual/Fixed sets only 0x80, Poor accuracy only 0x40 and Bad neither.
+       /// A raw byte with any of the six lower bits set equals none of these values;
+       /// use GetStatus to convert it.
        /// </summary>
        public enum DVStatus_ENUM8_List : UInt32
        {
@@ -37,6 +41,40 @@
         DVStatus_Bad = 0
        }
 
+        /// <summary>
+        /// The two top bits, which alone decide the status.
+        /// </summary>
+        private const UInt32 DVStatus_Mask = 0xC0;
+
+        /// <summary>
+        /// Returns the status held in the two top bits of a raw status byte.
+        /// The six lower bits are ignored, for example 0xD0 gives Good.
+        /// </summary>
+        public static DVStatus_ENUM8_List GetStatus(byte rawStatus)
+        {
+            return (DVStatus_ENUM8_List)(rawStatus & DVStatus_Mask);
+        }
+
+        /// <summary>
+        /// Returns the position, 0 to 3, that the status of a raw status byte has in the
+        /// list built by GetList. The six lower bits are ignored.
+        /// </summary>
+        public static int GetListIndex(byte rawStatus)
+        {
+            switch (GetStatus(rawStatus))
+            {
+                case DVStatus_ENUM8_List.DVStatus_ManualFixed:
+                    return 0;
+                case DVStatus_ENUM8_List.DVStatus_DvGood:
+                    return 1;
+                case DVStatus_ENUM8_List.DVStatus_PoorAccuracy:
+                    return 2;
+                default:
+                    // After masking only DVStatus_Bad is left.
+                    return 3;
+            }
+        }
+
         #region IEDDEnumerationListProvider Members
 
         public EnumItemsList GetList()
@@ -45,7 +83,8 @@
 
             // Each item's first argument equals its array slot 0 to 3, and its second must match
             // the enum member of the same label; the slots follow the enum's declaration order,
-            // not numeric order.
+            // not numeric order. GetListIndex repeats these slots, so a change of order here
+            // must be made there too.
             IEnumListItem[] ShowListItems = new IEnumListItem[4];
 /// <summary>                                 
 /// Manual/Fixed
